The workflow setup test page can show one workflow instance in its drop-down while the setup control works on another. Reopening the page selects the first entry but still hands over the definition chosen earlier. A postback with nothing cached uses the first instance whatever is selected. Save can then run against the wrong workflow.

The control must always get the definition of the instance shown as selected, and reopening the page should bring back the earlier choice if it is still listed. With no instances at all, the page should fail even when a definition is cached.

The page keeps two pieces of state that are meant to agree, and nothing ties them together. One is the selection in InstanceDropDown; the other is the TransformDefinition stored in session under TFM_DEF_SESS_ID. SetTransformDefinition looks only at the session. If a definition is there it goes to WorkflowSetup, and if not, the definition for Instances[0] does. The selected value plays no part in either branch, so the control is right only when the two happen to coincide.

The first way they drift apart is a plain revisit. Say the list holds instances 3, 5 and 8 in that order. I pick 5, so InstanceDropDown_Changed caches the definition for 5. I then open the page afresh in the same session. The first request binds the list, which selects 3 by default, while SetTransformDefinition finds the cached definition and passes on the one for 5. The screen says 3 and Save runs against 5. With the new code the list is bound, the remembered value "5" is found among its items and selected, and the cached definition matches it, so both sides say 5.

The second way is the reverse. With 5 selected, suppose the session is lost before the button is clicked. The postback still carries 5 as the selection, but the session read gives null, so the present code takes Instances[0] and the control receives instance 3. The click then saves against 3. With the new code there is no remembered id, the comparison with "5" fails, and the definition is built for the selected instance, 5. Two browser tabs sharing one session produce the same kind of mismatch: the last tab to change the selection decides what the other one saves.

The cause is that the cached definition does not say which instance it belongs to. I could probably dig an id out of the TransformDefinition itself, but nothing here shows that it carries one, and I would rather not rest the fix on a guess. Instead I store the selected value next to the definition, under its own session key, written in the same handler. A plain string is enough, because it is compared only with InstanceDropDown.SelectedValue, which is where it came from, and with the values of the list items. The existing key and what it holds stay as they are; a session that has a definition but no id simply counts as not matching and gets a rebuilt one.

Dropping the cache and always building from the selection would be shorter, and it would remove the mismatch on postbacks. I decide against it because the handler deliberately keeps the definition for later requests, and the control may well change that object between postbacks before anything is saved. Rebuilding each time could lose such work. Reusing the cached object only while its instance is still the selected one keeps that behaviour where it is correct and gives it up only where it is wrong.

Restoring the selection belongs on the first request, straight after the list is bound, because before that there are no items to search. On a postback the posted selection must win, so the restore stays inside the IsPostBack check. I look the value up with FindByValue before assigning it, since assigning a SelectedValue that is absent from a bound list is an error. If the instance has been deleted meanwhile, the default selection stands, the ids differ, and the control gets the definition for what is shown.

Timing on a selection change needs thought. ASP.NET loads the posted value before Page_Load, so SetTransformDefinition now already sees the new instance there and builds its definition, and then InstanceDropDown_Changed builds it again and caches it. Today the control briefly gets the old definition, or the default one, before the new one arrives. The second build is a small cost on a test page. If WorkflowSetup creates child controls from the definition during load, their view state on that one request could behave differently, which still has to be checked by switching instances in a browser.

An empty SelectedValue also has to be handled. It occurs when the list has no items, and it would occur with a blank prompt entry. For that case I keep the existing fallback to Instances[0], so an empty list throws from the index rather than from converting an empty string to an int. One outcome does change: if every instance has gone while a definition is still cached, the page now fails as well, instead of presenting a definition for a workflow that is not in the list. I think that is the honest result.

Building the definition for the selected value is already written out twice, in GetTopRecordDef and in the change handler, and the corrected fallback needs it a third time. I move that lookup into one private method and let all three use it, with the same Retrieve call and the same int conversion. GetTopRecordDef returns the same thing as before. The event handlers keep their names, because the page markup most likely binds to them, and the comments that describe a first-instance default have to be reworded to stay true.

A test should pin down which definition WorkflowSetup holds in each state. Choosing 5 and reopening the page should give 5 in both the list and the control. Posting back with 5 selected and an empty session should give 5, not 3. Posting back with 3 selected while the session holds 5 should give 3. A remembered id that is no longer listed should leave the first entry selected with its own definition. Finally, two postbacks in a row without a change of selection should hand over the same cached object, so that the reuse is not lost along the way.

@@ -1,8 +1,10 @@
 /*
  * Test page that picks a workflow instance from a drop-down, builds its transform definition and
  * hands it to the WorkflowSetup control, whose Save runs on the button click. The chosen
- * definition is cached in session under TFM_DEF_SESS_ID. On every load SetTransformDefinition
- * reads that cache back, or falls back to the first workflow instance when nothing is cached.
+ * definition is cached in session under TFM_DEF_SESS_ID, and the id of its instance under
+ * TFM_DEF_INSTANCE_SESS_ID. The first request selects the cached instance again. On every load
+ * SetTransformDefinition reuses the cached definition if it belongs to the selected instance, or
+ * builds the definition of the selected instance otherwise.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,13 @@
     public partial class WorkflowSetupTest : System.Web.UI.Page
     {
         /// <summary>
-        /// Session key written by InstanceDropDown_Changed and read by SetTransformDefinition.
+        /// Session key written by InstanceDropDown_Changed and read by GetCachedDefinition.
         /// </summary>
         private const string TFM_DEF_SESS_ID = "WorkflowSetupTestTfmDef";
+        /// <summary>
+        /// Session key of the drop-down value that the definition under TFM_DEF_SESS_ID belongs to.
+        /// </summary>
+        private const string TFM_DEF_INSTANCE_SESS_ID = "WorkflowSetupTestTfmDefInstance";
         public IList<WorkflowInstance> Instances
         {
             // Runs a fresh retrieval on every access; nothing is kept between calls.
@@ -51,6 +57,7 @@
             if (!IsPostBack)
             {
                 InstanceDropDown.DataBind();
+                RestoreSelection();
             }
 
             // Runs on postbacks too, so WorkflowSetup has a definition before control events such
@@ -65,32 +72,63 @@
 
         }
 
-        private TransformRecordDefinition GetTopRecordDef()
+        private TransformDefinition GetSelectedDefinition()
         {
             // The selected value is converted to an int instance id.
             return TransformDefinitionFactory.GetDefinitionForWorkflow(HibernateQuery.Retrieve<WorkflowInstance>(
-                SessionBuilderFactory.CurrentBuilder, Converter.ConvertTo<int>(InstanceDropDown.SelectedValue)))
-                .TopRecordDefinition;
+                SessionBuilderFactory.CurrentBuilder, Converter.ConvertTo<int>(InstanceDropDown.SelectedValue)));
+        }
+
+        private TransformRecordDefinition GetTopRecordDef()
+        {
+            return GetSelectedDefinition().TopRecordDefinition;
             
         }
         protected void InstanceDropDown_Changed(object sender, EventArgs e)
         {
-            TransformDefinition tfmDef=TransformDefinitionFactory.GetDefinitionForWorkflow(HibernateQuery.Retrieve<WorkflowInstance>(
-                SessionBuilderFactory.CurrentBuilder, Converter.ConvertTo<int>(InstanceDropDown.SelectedValue)));
-            
-            // Caching makes later requests reuse this definition instead of the first-instance
-            // default.
+            TransformDefinition tfmDef = GetSelectedDefinition();
+
+            // Caching makes later requests reuse this definition for as long as the same instance
+            // stays selected.
             HttpSessionHelper.SetSessionVariable(TFM_DEF_SESS_ID, tfmDef);
+            HttpSessionHelper.SetSessionVariable(TFM_DEF_INSTANCE_SESS_ID, InstanceDropDown.SelectedValue);
             SetTransformDefinition();
 
         }
 
+        private void RestoreSelection()
+        {
+            string instanceId = HttpSessionHelper.GetSessionVariable(TFM_DEF_INSTANCE_SESS_ID) as string;
+            // An instance that is no longer listed cannot be selected, so the default stays.
+            if (instanceId != null && InstanceDropDown.Items.FindByValue(instanceId) != null)
+            {
+                InstanceDropDown.SelectedValue = instanceId;
+            }
+        }
+
+        private TransformDefinition GetCachedDefinition()
+        {
+            string instanceId = HttpSessionHelper.GetSessionVariable(TFM_DEF_INSTANCE_SESS_ID) as string;
+            // A definition cached for another instance must not be used for the selected one.
+            if (instanceId != InstanceDropDown.SelectedValue)
+            {
+                return null;
+            }
+            return HttpSessionHelper.GetSessionVariable(TFM_DEF_SESS_ID) as TransformDefinition;
+        }
+
         private void SetTransformDefinition()
         {
-            TransformDefinition def = HttpSessionHelper.GetSessionVariable(TFM_DEF_SESS_ID) as TransformDefinition;
-            // With no cached definition the first instance is used, and an empty Instances list
-            // makes the index throw.
-            WorkflowSetup.TransformDefinition = def == null ?TransformDefinitionFactory.GetDefinitionForWorkflow(Instances[0]) : def;
+            TransformDefinition def = GetCachedDefinition();
+            if (def == null)
+            {
+                // With nothing selected the first instance is used, and an empty Instances list
+                // makes the index throw.
+                def = string.IsNullOrEmpty(InstanceDropDown.SelectedValue)
+                    ? TransformDefinitionFactory.GetDefinitionForWorkflow(Instances[0])
+                    : GetSelectedDefinition();
+            }
+            WorkflowSetup.TransformDefinition = def;
         }
     }
 }
